The type lookups only know the older SQL Server types. The date and time types date, datetime2, time and datetimeoffset are not listed as database types. Reading their names gives Udt and "UDF" from the case-insensitive path, or Variant and object from the case-sensitive path. The SqlDbType values Date, DateTime2, Time and DateTimeOffset even give null from the Type lookup. Any schema that uses these column types gets generated code typed as object or UDF. These four types should be listed and should map, through every path, to DateTime, TimeSpan or DateTimeOffset as appropriate.

The class is a set of switch tables that translate SQL Server type names into SqlDbType values, CLR type name strings and Type objects. Each table stops at roughly the SQL Server 2005 set of types. GetDbDataTypes lists "datetime" and "smalldatetime" but none of date, datetime2, time or datetimeoffset. Every later switch follows that list, so these four newer types fall through to whatever default each method uses.

The defaults are all unhelpful, and each differs. GetSqlDbType(string) returns SqlDbType.Udt for an unknown name, so strDbTypeToCs("date") goes through Udt, has no case in SqlDbTypeToCs, and returns "UDF". SqlTypeString2SqlType falls back to Variant, so SqlTypeString2CsharpType("time") gives typeof(object) and SqlTypeString2CsharpTypeString("time") gives "Object". The worst case is a caller that already holds SqlDbType.Date, DateTime2, Time or DateTimeOffset and passes it to SqlType2CsharpType. The summary there says plainly that these return null, so a caller that reads .Name on the result throws. A date column is common in current schemas, and code generated from such a schema gets the wrong member type.

The fix is to teach every table about the four types, keeping each table's own shape. SqlDbType already has members Date, DateTime2, DateTimeOffset and Time, and System.Data is already imported, so no new dependency is needed. DateTimeOffset and TimeSpan are in System, which is also imported. The CLR mappings follow how ADO.NET surfaces these columns. Date and DateTime2 map to DateTime, Time maps to TimeSpan, and DateTimeOffset maps to DateTimeOffset. For the string table in SqlDbTypeToCs I use the CLR names "DateTime", "TimeSpan" and "DateTimeOffset". That matches the existing entries such as "Int64" and "Guid", which are CLR names and not C# keywords.

GetDbDataTypes has a documented contract: each name it returns has a matching case in GetSqlDbType(string). The tests rely on it. They iterate that list and assert that GetSqlDbType never yields Udt and that strDbTypeToCs never yields "UDF". So adding the four names to the list is only safe if GetSqlDbType(string) and SqlDbTypeToCs gain cases at the same time. I add them in all three places. I also keep the list alphabetical, so "date", "datetime2" and "datetimeoffset" sit around "datetime", and "time" sits between "text" and "timestamp".

In GetSqlDbType(string) the switch is alphabetical, so the new cases go beside "datetime" and beside "timestamp". Because the input is lowercased first, "DateTime2" or "TIME" also resolve. The summary says an unknown name, including xml, returns Udt. That stays true, because I am not adding xml here. Xml is a separate question, and changing it would alter a result that the comment documents.

SqlTypeString2SqlType is a second parser with its own order, and it already recognises xml. It needs the same four names, or it would disagree with GetSqlDbType(string) on them. The tests check each parser name by name over the database type list against its own expected value, so both parsers must return Date for "date", DateTime2 for "datetime2" and so on. The switch there is not alphabetical, so I put the new cases just before the "xml" case, where they group with the other newer types. Matching stays case-sensitive, as its summary says, so "DATE" still falls back to Variant. That behaviour is documented and out of scope.

SqlType2CsharpType gains four cases that return typeof(DateTime), typeof(DateTimeOffset) and typeof(TimeSpan). Its summary gives Date, DateTime2, Time and DateTimeOffset as examples of values that return null. That would become false, so I reword it to name only Structured as the remaining example. Structured has no case in that switch and still returns null.

SqlDbTypeToCs gains the same four values as strings. Its summary says values without a case, including Udt and Xml, return UDF. That stays accurate, since neither Udt nor Xml gains a case.

There is an alternative the code suggests. I could fold the new names into existing SqlDbType values, the way "numeric" folds into Decimal: "date" and "datetime2" would become DateTime and "time" would become something nearby. I reject that. Unlike numeric and decimal, these are not synonyms. Datetime2 has a wider range and more precision than datetime, and a date parameter sent as DateTime carries a time part. Returning the precise SqlDbType lets a caller that builds SqlParameter objects from it send the right type. The folding only happens at the CLR level, where DateTime really is the type ADO.NET uses.

I leave GetSqlDbType(TypeCode) alone. TypeCode has no member for DateTimeOffset or TimeSpan, so there is nothing new to map from it. TypeCode.DateTime continues to give SqlDbType.DateTime, which existing callers expect.

Here are two worked examples. For "date", strDbTypeToCs currently goes through Udt and returns "UDF", and SqlTypeString2CsharpType returns typeof(object) by way of Variant. With the new cases, strDbTypeToCs("date") goes through SqlDbType.Date and returns "DateTime", and SqlTypeString2CsharpType("date") returns typeof(DateTime). For "time", SqlTypeString2CsharpTypeString currently returns "Object". After the change it returns "TimeSpan", and SqlType2CsharpType(SqlDbType.Time) returns typeof(TimeSpan) instead of null.

Callers will notice a few things. GetDbDataTypes returns four more names. Code that iterates it, such as a type picker, will show them. Code that relied on "date" or "time" coming back as "UDF", Udt, Variant or object will now get the real types. That is the point of the request. Results for every name that was already known stay as they are, because no existing case is touched.

For tests, the existing loop over GetDbDataTypes covers most of this once the new names are in the list. It checks that there is no Udt and no "UDF", and that each parser returns its expected value. Specific assertions should also pin down the following: GetSqlDbType("DateTime2") returns DateTime2 through the lowercasing path; SqlDbTypeToCs(SqlDbType.DateTimeOffset) returns "DateTimeOffset"; SqlType2CsharpType(SqlDbType.Time) returns typeof(TimeSpan); SqlType2CsharpType(SqlDbType.Structured) still returns null; and SqlTypeString2SqlType("DATE") still returns Variant.

@@ -18,7 +18,7 @@
         /// </summary>
         public static string[] GetDbDataTypes()
         {
-            return new string[] { "bigint", "binary", "bit", "char", "datetime", "decimal", "float", "image", "int", "money", "nchar", "ntext", "numeric", "nvarchar", "real", "smalldatetime", "smallint", "smallmoney", "sql_variant", "text", "timestamp", "tinyint", "uniqueidentifier", "varbinary", "varchar" };
+            return new string[] { "bigint", "binary", "bit", "char", "date", "datetime", "datetime2", "datetimeoffset", "decimal", "float", "image", "int", "money", "nchar", "ntext", "numeric", "nvarchar", "real", "smalldatetime", "smallint", "smallmoney", "sql_variant", "text", "time", "timestamp", "tinyint", "uniqueidentifier", "varbinary", "varchar" };
         }
 
         /// <summary>
@@ -107,9 +107,18 @@
                 case "char":
                     return SqlDbType.Char;
 
+                case "date":
+                    return SqlDbType.Date;
+
                 case "datetime":
                     return SqlDbType.DateTime;
 
+                case "datetime2":
+                    return SqlDbType.DateTime2;
+
+                case "datetimeoffset":
+                    return SqlDbType.DateTimeOffset;
+
                 case "decimal":
                     return SqlDbType.Decimal;
 
@@ -154,6 +163,9 @@
 
                 case "text":
                     return SqlDbType.Text;
+
+                case "time":
+                    return SqlDbType.Time;
 
                 case "timestamp":
                     return SqlDbType.Timestamp;
@@ -194,9 +206,18 @@
                 case SqlDbType.Char:
                     return "String";
 
+                case SqlDbType.Date:
+                    return "DateTime";
+
                 case SqlDbType.DateTime:
                     return "DateTime";
 
+                case SqlDbType.DateTime2:
+                    return "DateTime";
+
+                case SqlDbType.DateTimeOffset:
+                    return "DateTimeOffset";
+
                 case SqlDbType.Decimal:
                     return "Decimal";
 
@@ -235,6 +256,9 @@
 
                 case SqlDbType.Text:
                     return "String";
+
+                case SqlDbType.Time:
+                    return "TimeSpan";
 
                 case SqlDbType.Timestamp:
                     return "Byte";
@@ -268,8 +292,9 @@
 
         /// <summary>
         /// Returns a Type rather than a name. Unlike SqlDbTypeToCs, the binary types and
-        /// UniqueIdentifier give object here, not Byte or Guid. Values with no case, such as Date,
-        /// DateTime2, Time, DateTimeOffset or Structured, return null.
+        /// UniqueIdentifier give object here, not Byte or Guid. Date and DateTime2 give DateTime,
+        /// Time gives TimeSpan and DateTimeOffset gives DateTimeOffset. Values with no case, such
+        /// as Structured, return null.
         /// </summary>
         public static Type SqlType2CsharpType(SqlDbType sqlType)
         {
@@ -287,9 +312,18 @@
                 case SqlDbType.Char:
                     return typeof(string);
 
+                case SqlDbType.Date:
+                    return typeof(DateTime);
+
                 case SqlDbType.DateTime:
                     return typeof(DateTime);
 
+                case SqlDbType.DateTime2:
+                    return typeof(DateTime);
+
+                case SqlDbType.DateTimeOffset:
+                    return typeof(DateTimeOffset);
+
                 case SqlDbType.Decimal:
                     return typeof(decimal);
 
@@ -328,6 +362,9 @@
 
                 case SqlDbType.Text:
                     return typeof(string);
+
+                case SqlDbType.Time:
+                    return typeof(TimeSpan);
 
                 case SqlDbType.Timestamp:
                     return typeof(object);
@@ -441,6 +478,18 @@
                 case "varbinary":
                     return SqlDbType.VarBinary;
 
+                case "date":
+                    return SqlDbType.Date;
+
+                case "datetime2":
+                    return SqlDbType.DateTime2;
+
+                case "datetimeoffset":
+                    return SqlDbType.DateTimeOffset;
+
+                case "time":
+                    return SqlDbType.Time;
+
                 case "xml":
                     return SqlDbType.Xml;
             }
